Once a text box has been set up, there is no way to change what it shows. Assigning the public Text field does nothing visible because the wrapped lines are built only once, in Setup. Calling Setup again means repeating the whole layout and reloading the background. Screens that update a message, or that want a running log, cannot use the box.

It should be possible to replace the text of an existing box, and to add more text below what is already there. Adding text should follow the end when the reader is already at the bottom, and leave the view alone otherwise. There should also be a way to jump to the last page.

Today Setup does everything in one pass. It stores the position, font, colour, padding and wrap width, and fills TextLinesDisplayed. It then creates a new TextLines list and calls BreakTextIntoLines, which reads the Text field, replaces carriage returns in it, and appends wrapped lines straight into TextLines. Finally it loads the optional background and sets Width, Height and SizeBox. The wrap is tied to the field and to the list instance, and nothing else calls it. The file's own header says so: changing Text after Setup does not change what is drawn. The only way to show new text is to call Setup again with every layout argument, which also reloads the background texture.

The cause is that wrapping mixes two jobs. It turns a string into lines, and it also decides where the text and the lines are stored. I want to split those apart. BreakTextIntoLines will take the string to wrap as a parameter and return a fresh list of lines. The packing logic stays exactly as it is: the split on spaces and newlines, the greedy fit below TextWidth, the handling of oversized words and '^', the three double-space passes and the trim. Only the source of the words and the list that receives each StringOut change. With that in place, callers can wrap a whole text or just a piece of it.

On top of that I add a public SetText. It stores the message with carriage returns replaced in Text, so Text keeps the same content Setup leaves in it today. It makes TextLines the result of wrapping that text, resets FirstLineToDisplay to 0, and calls UpdateDisplayedLines. Setup then hands its text work to SetText instead of building the list itself. The call has to come after TextFont and TextWidth are assigned, which is where the old wrap sat anyway. For a Setup call nothing observable changes. Text ends up as Message with '\r' turned into spaces, TextLines gets the same lines, and FirstLineToDisplay is 0 as before. Both message box callers go through Setup, so they get the same line count from GetNumberOfTextLines and size their windows the same way.

SetText deliberately does not touch Width, Height or SizeBox. Height is computed from LinesToDisplay, the font height and the TY padding. It does not depend on how many lines the text wrapped to, so a replaced text fits the same box. Text that is longer than LinesToDisplay lines is reached with the existing scroll and page methods, as it is today.

An example: a box set up with "Hello world" and enough width shows one line, "Hello world". Today, assigning Text = "Goodbye" afterwards still draws "Hello world", because TextLines never changes. With SetText("Goodbye"), TextLines becomes ["Goodbye"], the view is at line 0, and Draw shows "Goodbye" on the next frame.

Appending is the second half. I could implement it as SetText(Text + something), but that re-wraps everything and always jumps to the top, which is wrong for a log the reader is following. Instead, AppendText wraps only the new message with the same routine and adds the resulting lines to the end of TextLines. The new text therefore always starts on a fresh line, and lines already on screen keep their breaks. It also records the text in Text, joined to the old content with a newline. The wrapper treats '\n' only as a word separator, so re-wrapping Text would not necessarily reproduce the same breaks. That does not matter, because nothing re-wraps Text on its own any more. Anything that wants a clean re-wrap calls SetText.

One edge case needs care. Wrapping an empty string still produces one line, an empty one, because "" splits into a single empty word. So a box set up with "" holds a single blank line. If AppendText simply added after it, every log that starts empty would begin with a blank line. In that case, meaning exactly one line that is empty, I clear the list before adding and set Text to the message instead of joining. Appending an empty message to a box with real content still adds one blank line, which is a reasonable way to put a gap between entries.

Whether to follow the end is decided before the new lines go in. I use the same test PageDown uses to refuse: FirstLineToDisplay >= TextLines.Count - LinesToDisplay. That is true when the last full page is showing, and also when everything fits, because the right side is then zero or negative. If it holds, the view moves to the new end after the append. Otherwise FirstLineToDisplay is left alone. The list only grows, so the index stays inside the range the scroll and page methods maintain.

For the move I add GoToBottom next to GoToTop. It sets FirstLineToDisplay to Math.Max(0, TextLines.Count - LinesToDisplay) and calls UpdateDisplayedLines. That is the same clamp PageDown applies to land on a full last page, and the Max keeps it at 0 when all lines fit. It is public, so a caller can also jump to the end of a long text directly.

Two more append examples, with five lines shown. A box holding exactly five lines has FirstLineToDisplay 0, and 0 >= 5 - 5 holds. Appending a message that wraps to two lines gives seven lines, and GoToBottom puts the top at 2, so the newest two lines are visible at the bottom. A box holding eight lines with the view at 0 fails the test, since 0 >= 3 is false. After the same append there are ten lines and the view stays at 0, so a reader partway through is not pulled away.

UpdateDisplayedLines currently does nothing useful; it only counts and returns. I still call it from the new methods, because every existing method that moves the view calls it. If it ever starts filling TextLinesDisplayed, the new paths will keep it in step without further work.

Comments have to follow the code. The header says the text is re-wrapped nowhere else and that changing Text has no effect. The first part becomes false, and the second needs to point at SetText instead. The Text field gets a note that assigning it directly still does not re-wrap. The wrapper's summary and the remark about an empty Text must speak of the source string rather than the field. The note that the call must follow the new list goes away along with the list it referred to.

Names that other code relies on stay. Setup keeps its signature, and GetNumberOfTextLines, CenterLinesAcross and the scroll and page methods are untouched. BreakTextIntoLines is private, so changing its signature is safe.

A test should pin down several behaviours. Setup followed by GetNumberOfTextLines gives the same counts as before, including 1 for an empty message. SetText replaces the lines and resets the view to 0 even after scrolling. AppendText on a box set up with "" yields exactly the appended lines, with no leading blank. AppendText follows the end only when the last page was showing, as in the five-line and eight-line cases above. GoToBottom on a box whose lines all fit leaves FirstLineToDisplay at 0.

@@ -1,10 +1,11 @@
 /*
  * Word-wraps a string into lines that fit a given width and draws a fixed number of them at a
- * time, optionally over a stretched nine-part background. Setup stores the layout, creates a fresh
- * TextLines list, runs BreakTextIntoLines once and sizes the box from the number of lines to show
- * plus the padding. The text is re-wrapped nowhere else, so changing Text after Setup does not
- * change what is drawn. Draw renders the lines starting at FirstLineToDisplay, and the scroll,
- * page and top methods only move that index within the wrapped lines.
+ * time, optionally over a stretched nine-part background. Setup stores the layout, loads the text
+ * through SetText and sizes the box from the number of lines to show plus the padding. Assigning
+ * the Text field directly does not re-wrap anything; SetText replaces the text and AppendText adds
+ * to it, both wrapping with the font and width given to Setup and leaving the box size alone.
+ * Draw renders the lines starting at FirstLineToDisplay, and the scroll, page, top and bottom
+ * methods only move that index within the wrapped lines.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
     /// </summary>
     public class UITextBox : UIWindow
     {
-        //The text inside
+        //The text inside, as last given to Setup, SetText or AppendText
+        // Assigning it directly does not re-wrap; use SetText for that.
         public string Text;
 
         //An array of text
+        // Rebuilt by SetText and extended by AppendText.
         private List<string> TextLines;
         private int TotalLines;
         private int LinesToDisplay;
@@ -96,10 +99,8 @@
             }
 
             //Update text
-            TextLines = new List<string>(1);
-            // Must follow the new list, because the wrap appends to TextLines.
-            BreakTextIntoLines();
-            UpdateDisplayedLines();
+            // Needs TextFont and TextWidth, so it must come after they are set above.
+            SetText(Message);
 
             //Check if passing a background texture
             if (BackgroundTexture != "")
@@ -143,21 +144,75 @@
         }
 
         /// <summary>
-        /// Splits Text on spaces and newlines into words and packs them greedily: a word joins the
-        /// line only while the measured line including it stays under TextWidth. Newlines only
+        /// Replaces the text of a box that has been Setup, re-wraps it with the same font and
+        /// width and shows it from the first line. The box keeps its size, since that depends only
+        /// on the number of lines to show.
+        /// </summary>
+        /// <param name="Message"></param>
+        public void SetText(string Message)
+        {
+            Text = Message.Replace("\r", " ");
+            TextLines = BreakTextIntoLines(Text);
+            FirstLineToDisplay = 0;
+            UpdateDisplayedLines();
+        }
+
+        /// <summary>
+        /// Adds text below what is already there, starting on a new line. Only the new text is
+        /// wrapped, so the existing lines keep their breaks. If the last full page was showing, or
+        /// all lines fitted, the view follows the new end; otherwise it stays where it is.
+        /// </summary>
+        /// <param name="Message"></param>
+        public void AppendText(string Message)
+        {
+            Message = Message.Replace("\r", " ");
+
+            //Check if the end is showing before the new lines go in
+            bool ShowingEnd = FirstLineToDisplay >= TextLines.Count - LinesToDisplay;
+
+            List<string> NewLines = BreakTextIntoLines(Message);
+
+            // A box set up with no text holds a single empty line; the new text takes its place
+            // instead of following it.
+            if (TextLines.Count == 1 && TextLines[0] == "")
+            {
+                TextLines.Clear();
+                Text = Message;
+            }
+            else
+            {
+                Text = Text + "\n" + Message;
+            }
+
+            TextLines.AddRange(NewLines);
+
+            if (ShowingEnd)
+            {
+                GoToBottom();
+            }
+            else
+            {
+                UpdateDisplayedLines();
+            }
+        }
+
+        /// <summary>
+        /// Splits Source on spaces and newlines into words and packs them greedily: a word joins
+        /// the line only while the measured line including it stays under TextWidth. Newlines only
         /// separate words; a '^' anywhere in a word ends the line after that word and becomes a
-        /// space.
-        /// </summary>
-        private void BreakTextIntoLines()
+        /// space. Returns the lines in a new list and stores nothing itself.
+        /// </summary>
+        private List<string> BreakTextIntoLines(string Source)
         {
             //Clear text temp
             bool MoreText = false;
+            List<string> Lines = new List<string>(1);
 
             //Check if any carriage returns in the string
-            Text = Text.Replace("\r", " ");
+            Source = Source.Replace("\r", " ");
 
             //Break up the string into one big line of words
-            string[] SingleLine = Text.Split(new char[] { ' ', '\n' });
+            string[] SingleLine = Source.Split(new char[] { ' ', '\n' });
 
             string TextTemp;
             string TextCompare;
@@ -227,16 +282,18 @@
                 StringOut = StringOut.Trim();
 
                 //Add to array
-                TextLines.Add(StringOut);
+                Lines.Add(StringOut);
 
                 //Clear last string and increment text
                 if (TempStringCounter >= SingleLine.Length)
                 {
-                    // An empty Text still splits into one empty word, so at least one line,
-                    // possibly empty, is always added.
+                    // An empty Source still splits into one empty word, so at least one line,
+                    // possibly empty, is always returned.
                     MoreText = true;
                 }
             }
+
+            return Lines;
         }
 
         internal override void Draw(SpriteBatch Batch)
@@ -367,6 +424,15 @@
             UpdateDisplayedLines();
         }
 
+        /// <summary>
+        /// Display the last full page, or the top when all lines fit at once
+        /// </summary>
+        public void GoToBottom()
+        {
+            FirstLineToDisplay = Math.Max(0, TextLines.Count - LinesToDisplay);
+            UpdateDisplayedLines();
+        }
+
         public bool PageDown()
         {
             // Returns false when the last full page is already showing, or when all lines fit at
